The data helpers can read and write a low-byte-first integer only when it is 2 bytes wide. Anyone handling a 4-byte field in that order has to join or split two 16-bit halves by hand, and sign extension makes that easy to get wrong. Please support 4-byte low-byte-first integers in both directions, advancing the index by 4, with the existing helpers unchanged.

ReadInt16Reverse takes the byte at the index as the low half, ORs in the next byte shifted left by 8, and casts the result to short. PackInt16Reverse mirrors it: it narrows its int argument to short and stores the low byte, then the high byte. Both are right for 2-byte fields, but neither covers a 4-byte one, so a caller has to build that out of two 16-bit calls.

Doing so is a trap, because the read returns a signed value. Take the bytes 0x00,0x80,0x01,0x00, which are 98304 when read low byte first. Two calls to ReadInt16Reverse give -32768 and then 1. The obvious combination, the first value ORed with the second shifted left by 16, gives -32768, because the sign bits of the low half already fill the upper 16 bits. The caller has to remember to mask the low half. Writing has its own catch: PackInt16Reverse accepts an int, so passing 98304 compiles, yet it stores only 0x00,0x80 and silently loses the rest.

I add ReadInt32Reverse and PackInt32Reverse, each beside its 16-bit relative and with the same parameter order. The read ORs four bytes with shifts of 0, 8, 16 and 24. Each byte is promoted to a non-negative int before its shift, so no lower byte can smear sign bits over a higher one, and only the top byte decides the sign. The bytes above now give 98304, and the write turns 98304 back into 0x00,0x80,0x01,0x00. I could build the read on two ReadInt16Reverse calls with a mask, but four direct shifts are shorter and avoid the sign issue altogether. A byte-order flag on an existing method would be another route, but the class already marks this order with the Reverse suffix, and separate methods leave current signatures alone.

Negative values need no special handling. Writing -2 stores 0xFE,0xFF,0xFF,0xFF, since the mask discards the sign bits that the right shift brings in, and reading those bytes gives -2 again. A buffer that is too short behaves as in the 16-bit pair: the array access throws, and the index has already moved past the bytes that were handled. With three bytes left, the write fills those three before it throws. I keep that behaviour, so the new pair adds no bounds check of its own.

Tests should pin the byte order with an asymmetric value such as 0x12345678, which must be stored as 0x78,0x56,0x34,0x12 and read back intact. They should also cover 98304, because its low half has the top bit set, and -2 for the sign. Each case should start at a non-zero index and check that it advances by exactly 4. The 16-bit methods keep their bodies, so their results stay the same.

@@ -82,6 +82,18 @@
             return (short)(buf[iIndex++] | buf[iIndex++] << 8);
         }
         /// <summary>
+        /// This method returns a 4-byte integer at offset given and increase the offset by 4, 
+        /// This method mainly converts an unsupported least significant byte first number 
+        /// </summary>
+        /// <param name="buf">byte[] to convert from</param>
+        /// <param name="iIndex">index that will be added by 4 after 4-byte integer value is converted</param>
+        public static int ReadInt32Reverse(byte[] buf, ref int iIndex)
+        {
+            // Little-endian counterpart of ReadInt32. For example, 0x78,0x56,0x34,0x12 gives
+            // 0x12345678. Only the last byte read decides the sign.
+            return buf[iIndex++] | buf[iIndex++] << 8 | buf[iIndex++] << 16 | buf[iIndex++] << 24;
+        }
+        /// <summary>
 		/// This method returns a string at offset given and increase the offset by the length given
 		/// </summary>
 		/// <param name="buf">byte[] to convert from</param>
@@ -191,6 +203,22 @@
 			short _value = (short) iValue;
 			buf[iIndex++] = (byte) ((_value) & 0xff);
 			buf[iIndex++] = (byte) ((_value >> 8) & 0xff);
+		}
+		/// <summary>
+		/// This method sets a 4-byte integer value to byte[] by a specific index given and increase the index by 4
+		/// This method can be used to set an unsupported least significant byte first number
+		/// </summary>
+		/// <param name="buf">byte[] to set value to</param>
+		/// <param name="iValue">value to set</param>
+		/// <param name="iIndex">index that will be added by 4</param>
+		public static void PackInt32Reverse(byte[] buf, ref int iIndex, int iValue)
+		{
+			// Low byte first, matching ReadInt32Reverse. For example, 0x12345678 gives
+			// 0x78,0x56,0x34,0x12.
+			buf[iIndex++] = (byte) ((iValue >> 0) & 0xff);
+			buf[iIndex++] = (byte) ((iValue >> 8) & 0xff);
+			buf[iIndex++] = (byte) ((iValue >> 16) & 0xff);
+			buf[iIndex++] = (byte) ((iValue >> 24) & 0xff);
 		}
 		/// <summary>
 		/// This method sets a string value to byte[] by a specific index given and increase the index by the number of bytes written
